When deleting entities together with their dependent rows goes wrong, the relation delete handler gives no clue why. A failed DELETE does not say which table or batch it belonged to, relations skipped because the recursion depth is used up go unmentioned, and objects with a NULL key silently match nothing.

Please make these cases traceable through standard .NET tracing, under the handler's full type name. Failures and NULL keys should be reported by default; progress, row counts, timings and skipped relations only when the level is raised. Return values, executed statements and exceptions must stay as they are.

The handler runs a cascade of DELETE statements and tells the outside world almost nothing about it. One `Delete` call splits its input into chunks, and each chunk goes through `DeleteRelations`, which works through the 1:n relations, then the 1:1 relations and finally the current table. All that comes back is one integer, or whatever exception a statement happens to throw. I know that one caller passes this integer on and another ignores it, so for the latter even that single number is lost.

The first gap is failure. Both places that execute a statement call `Connection.ExecuteNonQuery` directly, so an exception leaves with only what the database provider puts into it. That probably includes a constraint name, but not the chunk, the remaining recursion depth or the statement text. With a self-referencing table the table name alone would not be enough either, because the same table can be hit at several depths.

The second gap is the recursion limit. The 1:n branch only recurses under `if (maxDepth > 0)`, and there is no else. Take `maxDepth` 1 and a relation whose own `MaxDepth` is 5: the child call receives `Math.Min(0, 5)`, which is 0, so every 1:n relation of that child is passed over without a word. If such rows exist and a foreign key protects them, the later DELETE on the child probably fails, and nothing links that failure to the skipped relation.

The third gap is NULL keys. `AppendParameter` writes the literal `NULL` for a null or `DBNull` value, and its comment already says that such items delete nothing. Suppose three objects have the integer keys 7, null and 9. Today the values 7, NULL and 9 are appended, at most two of the objects can be found, and the caller gets at best 2 with no explanation. Afterwards the same three values are appended and the result is the same, but a warning states that the chunk contains 1 NULL key value.

For the output I take `TraceSource` from `System.Diagnostics`. It is in the standard library, needs only one import, and leaves it to the application which listener receives the messages. A logger passed through the constructor would be the obvious alternative, but callers create the handler with nothing except the connection, and I do not want to touch them for the sake of diagnostics. Naming the source after the handler's full type name gives it a predictable name without inventing one.

The level matters more than usual here. `TraceSource` is switched off unless told otherwise, which would leave the failure case as silent as it is now. I therefore set `SourceLevels.Warning` as the default, so failed statements and NULL keys are reported, while start, summary, chunk and statement messages need a higher level. Fixed event ids let a listener separate the kinds of message without parsing German text.

I considered making the exhausted depth a warning too. Against that, the limit passed down also depends on `relation.Relation.MaxDepth`, so stopping may be exactly what the mapping intends, and a self-referencing relation would reach the limit on every delete, however shallow the data is. A warning that fires on every healthy call soon gets ignored. It becomes an information event, written before the current table's own DELETE runs, so with the level raised it stands ahead of any failure it may explain.

Both executions move into one method, `ExecuteDelete`, which receives the command text, the target mapping and the remaining depth. Doing this twice in place would mean two copies of the same try block and message. The method passes the same `Parameters` as before, and the existing comment about them moves along with the call. The row count of a 1:1 delete, currently dropped on the floor, shows up in the verbose message; the return value of `DeleteRelations` still comes from the last statement only.

On failure the method writes an error event and then uses a bare `throw`, so the same exception object reaches the caller. Wrapping it in a new exception with more context would be tempting, but any caller that catches a provider-specific type would then stop matching. The success message is written after the try block, so a misbehaving listener cannot be mistaken for a failed DELETE.

The error event contains the statement text, because that is what one needs to reproduce the problem. Integer keys are appended to the text as literals and so appear in it; values passed as parameters are represented only by their count. I leave the text out of the success message, since one chunk can carry many keys and a verbose trace would become hard to read.

The chunk number is kept in a field, in the same way the handler already holds `_typeMapping` while it works. It is reset at the start of each `Delete` and raised once per non-empty chunk. With single-column keys `chunkSize` is 250, so for 600 objects the chunks hold 250, 250 and 100. If a statement in the second one fails, the error says chunk 2, which also tells the reader that chunk 1 had already run. Whether its rows survive depends on the transaction around the call, which the handler does not report on.

For the NULL count, `AppendParameter` stops being static and raises a counter that `DeleteChunk` clears before building the condition. Returning a flag from it would require every call to collect the result, which is more spread out for the same information. The counter counts key values and not objects: a composite key with two NULL parts adds 2. The message says key values for that reason. It is written right after the condition is built, so it appears even if the deletion then fails.

Some limits are worth keeping in mind. `TraceEvent` is compiled conditionally on the `TRACE` symbol, which the usual project templates define for debug and release; I still have to check that this project does the same. The row counts are whatever `ExecuteNonQuery` returns, so a connection that suppresses counts would trace that value unchanged. The stopwatches run even when nothing is written, a negligible cost beside a database round trip.

A test should attach a listener to the source and pin four things. A statement that throws yields one error event with table and chunk number, and the identical exception instance reaches the caller. A NULL key yields one warning and leaves the return value alone. An exhausted depth yields an information event only once the level is raised. A normal delete at the default level writes nothing at all and sends the same statements in the same order as today.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using CYLATRO.Database.Converter;
@@ -46,6 +47,32 @@
 		/// Das TypeMapping-Objekt des aktuell zu löschenden Objekts
 		/// </summary>
 		private TypeMapping _typeMapping;
+
+		/// <summary>
+		/// Laufende Nummer des aktuell bearbeiteten Pakets (beginnend bei 1)
+		/// </summary>
+		private int _chunkNumber;
+
+		/// <summary>
+		/// Anzahl der NULL-Schlüsselwerte im aktuell bearbeiteten Paket
+		/// </summary>
+		private int _nullKeyValues;
+
+		/// <summary>
+		/// Ereignis-Nummern für die Trace-Ausgaben
+		/// </summary>
+		private const int DeleteEventId = 1;
+		private const int ChunkEventId = 2;
+		private const int NullKeyEventId = 3;
+		private const int DepthLimitEventId = 4;
+		private const int StatementEventId = 5;
+
+		/// <summary>
+		/// Trace-Quelle mit dem vollständigen Typnamen als Name.
+		/// Ohne weitere Konfiguration werden nur Warnungen und Fehler ausgegeben
+		/// </summary>
+		private static readonly TraceSource Tracer =
+			new TraceSource(typeof(DbDeleteRelationHandler).FullName, SourceLevels.Warning);
 		#endregion
 
 		/// <summary>
@@ -89,6 +116,10 @@
 			var chunk = new ArrayList(chunkSize);
 			var deleted = 0;
 
+			_chunkNumber = 0;
+			Tracer.TraceEvent(TraceEventType.Information, DeleteEventId,
+				"Löschen für Typ {0} gestartet (Paketgröße {1}).", type, chunkSize);
+
 			foreach (var item in items)
 			{
 				// The full chunk is flushed before the current item is added, so an item never
@@ -106,6 +137,10 @@
 				deleted += DeleteChunk(chunk, keyColumns);
 			}
 
+			Tracer.TraceEvent(TraceEventType.Information, DeleteEventId,
+				"Löschen für Typ {0} beendet: {1} Datensätze in {2} Paketen gelöscht.",
+				type, deleted, _chunkNumber);
+
 			return deleted;
 		}
 
@@ -114,10 +149,29 @@
 			if (items.Count == 0)
 				return 0;
 
+			var stopwatch = Stopwatch.StartNew();
+			_chunkNumber++;
+			_nullKeyValues = 0;
+
 			CreateCondition(items, keyColumns);
+
+			// Written before the statements run, so the hint is there even if one of them fails.
+			if (_nullKeyValues > 0)
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, NullKeyEventId,
+					"Paket {0} für Tabelle {1} enthält {2} NULL-Schlüsselwerte; die betroffenen Objekte werden nicht gelöscht.",
+					_chunkNumber, _typeMapping.QualifiedTableName, _nullKeyValues);
+			}
+
 			// Each chunk starts again at MaxDepth and reuses _typeMapping, which was set in Delete
 			// for the root type.
-			return DeleteRelations(_typeMapping, string.Empty, MaxDepth);
+			var deleted = DeleteRelations(_typeMapping, string.Empty, MaxDepth);
+
+			Tracer.TraceEvent(TraceEventType.Verbose, ChunkEventId,
+				"Paket {0} für Tabelle {1}: {2} Objekte, {3} Datensätze gelöscht, {4} ms.",
+				_chunkNumber, _typeMapping.QualifiedTableName, items.Count, deleted, stopwatch.ElapsedMilliseconds);
+
+			return deleted;
 		}
 
 		/// <summary>
@@ -187,12 +241,15 @@
 			Conditions = sb.ToString();
 		}
 
-		private static void AppendParameter(object value, StringBuilder sb, IList<IDbValue> parameters)
+		private void AppendParameter(object value, StringBuilder sb, IList<IDbValue> parameters)
 		{
 			// A null key value becomes the literal NULL. Inside IN or = it never matches a row, so
-			// such items delete nothing.
+			// such items delete nothing. They are counted here and reported once per chunk.
 			if (value == null || value == DBNull.Value)
+			{
 				sb.Append("NULL");
+				_nullKeyValues++;
+			}
 			else if (value.GetType().IsNumericInteger())
 				sb.Append(value);
 			else
@@ -247,6 +304,14 @@
 						StringJoin(joins.ToString(), additionalJoins, Environment.NewLine),
 						Math.Min(maxDepth - 1, relation.Relation.MaxDepth));
 				}
+				else
+				{
+					// Only informational: the limit can be intended by the relation, and
+					// self-referencing relations always end here.
+					Tracer.TraceEvent(TraceEventType.Information, DepthLimitEventId,
+						"Rekursionstiefe ausgeschöpft: 1:n-Relation {0} -> {1} wird nicht gelöscht (Paket {2}).",
+						relation.Relation.ParentType, relation.Relation.ChildType, _chunkNumber);
+				}
 			}
 
 			// 1:1-Relationen im aktuellen Typ-Mapping-Objekt werden gelöscht, wenn sie in die Beziehung eingebunden sind
@@ -299,9 +364,7 @@
 					buffer.AppendLine(Conditions);
 				}
 
-				// The same Parameters are passed to every statement, because each one embeds the
-				// same Conditions text.
-				Connection.ExecuteNonQuery(buffer.ToString(), Parameters);
+				ExecuteDelete(buffer.ToString(), typeMapping, maxDepth);
 			}
 
 			// Die Abhängigkeiten zum aktuellen Typ wurden bereits vorher gelöscht
@@ -325,7 +388,43 @@
 				buffer.AppendLine(Conditions);
 			}
 
-			return Connection.ExecuteNonQuery(buffer.ToString(), Parameters);
+			return ExecuteDelete(buffer.ToString(), currentTypeMapping, maxDepth);
+		}
+
+		/// <summary>
+		/// Führt ein DELETE-Command aus und gibt Ergebnis oder Fehler über die Trace-Quelle aus
+		/// </summary>
+		/// <param name="commandText">Auszuführendes DELETE-Command</param>
+		/// <param name="target">Das Mapping-Objekt der Tabelle, aus der gelöscht wird</param>
+		/// <param name="maxDepth">Verbleibende Rekursionstiefe</param>
+		/// <returns>Anzahl der gelöschten Datensätze</returns>
+		private int ExecuteDelete(string commandText, TypeMapping target, int maxDepth)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			int affected;
+
+			try
+			{
+				// The same Parameters are passed to every statement, because each one embeds the
+				// same Conditions text.
+				affected = Connection.ExecuteNonQuery(commandText, Parameters);
+			}
+			catch (Exception ex)
+			{
+				// Parameters are reported by count only. The exception itself reaches the caller
+				// unchanged.
+				Tracer.TraceEvent(TraceEventType.Error, StatementEventId,
+					"DELETE auf {0} fehlgeschlagen (Paket {1}, verbleibende Rekursionstiefe {2}, {3} Parameter, {4} ms): {5}{6}{7}",
+					target.QualifiedTableName, _chunkNumber, maxDepth, Parameters.Count,
+					stopwatch.ElapsedMilliseconds, ex.Message, Environment.NewLine, commandText);
+				throw;
+			}
+
+			Tracer.TraceEvent(TraceEventType.Verbose, StatementEventId,
+				"DELETE auf {0}: {1} Datensätze (Paket {2}, verbleibende Rekursionstiefe {3}, {4} ms).",
+				target.QualifiedTableName, affected, _chunkNumber, maxDepth, stopwatch.ElapsedMilliseconds);
+
+			return affected;
 		}
 
 		private static string StringJoin(string first, string second, string glue)
